TypeComboBoxWarning spells out its rule for when a combo box deserves a warning twice in the visibility update: once to decide whether the control shows, and again, in negated form, to build the tooltip. If one copy changes and the other does not, the icon and its tooltip will disagree. State the rule in one place, and clear out the similar repetition in registering boxes, in the extender property setter and in restarting the timer. This is a pure tidy-up: icon visibility, tooltip text, line breaks and the one-second recheck must stay exactly as they are.

The heart of this is UpdateVisibility. It first asks controls.Any whether some box has an invalid type, non-empty text and is visible. If so, it walks the same set again and skips every box that meets the opposite test: valid, or empty, or not visible. The two conditions are exact negations today, and a comment exists only to assure the reader of that. A comment is a weak guard: someone who adds a fourth condition to one copy can easily miss the other.

The failure that would follow is easy to picture. If only the Any condition were loosened, the control could show with an empty tooltip. If only the loop condition were loosened, the tooltip could list a box that had no part in showing the icon. Nothing is wrong in the current results, so the aim is to make that drift impossible without altering what the user sees.

I want the rule in a small predicate, NeedsWarning, and the sentence for one box in FormatWarning. UpdateVisibility then filters the set once, turns the matches into an array of messages, and draws both answers from it: the control is visible when the array has any entries, and the tooltip is those entries joined. Keeping the loop and merely calling the predicate in both places would remove the duplicated text, but it would still ask some boxes twice and keep the manual counter. One materialised list is simpler. I use ToArray rather than leaving the query lazy, because otherwise checking for entries and joining them would run the predicate again.

The counter goes as well. The present loop calls AppendLine only when cnt is already above zero, which puts a break between entries and none at the ends. string.Join with Environment.NewLine does precisely that, since AppendLine with no argument appends the same newline. The format call keeps its translated template and the same two arguments, and string.Format uses the current culture just as AppendFormat does here. StringBuilder then has no remaining use, so the System.Text import can go.

Take two visible boxes holding "Foo<" and "Bar?", both invalid, with TargetName set to "a Formula Input" and the template untranslated. Today Any is true, cnt is 0 for the first box and 1 for the second, and the tooltip reads "'Foo<' is not a valid type name for a Formula Input.", one newline, then the same sentence for 'Bar?'. With the new lines the array has two entries, the join puts one newline between them, and Visible becomes true. The text is identical.

Now take one box with empty text. Today Any is false, so the else branch sets Visible to false and leaves the tooltip alone. In the new form the array is empty, the SetToolTip call is skipped and Visible is assigned false. I keep that skip on purpose: assigning an empty tooltip would be a needless difference. The order also holds, with the tooltip set before the control becomes visible. A null TargetName still formats as nothing, which matters because the dialogs start with it null and fill it in later.

Registration has a smaller version of the same habit. It asks GetHasWarningIcon whether the box is present and then adds it, though the set's Add already reports whether the box was new. Subscribing to TextChanged only when Add returns true gives the same guarantee in one step. Registering the same box twice subscribes once today, because the second membership check finds it; in the new form the second Add returns false and the subscription is skipped. The null return above it stays, since Add would otherwise accept a null.

SetHasWarningIcon repeats the as cast in both branches. Doing it once before the branch leaves each branch to say only what it does. A control of another type still becomes null, and the comment about both methods ignoring null moves up to the cast. The dialogs call this method with a combo box and true, and its signature does not move.

The last repetition is in the TextChanged handler, which stops the timer just before starting it. UpdateVisibility already stops the timer before it computes anything, and the handler has called it by that point. Start alone therefore begins a fresh one-second interval, and rapid typing still pushes the tick out each time. This does lean on UpdateVisibility continuing to stop the timer, so the comment there should say so instead of describing a Stop that is no longer beside it.

A test should pin the cases where a slip would show: no invalid boxes, one, and two, checking visibility and exact tooltip text with its single break. It should also cover an invalid box that is hidden, sitting next to a visible invalid one, so that only the latter is listed. Registering a box twice and then unregistering it once should leave no handler behind, and two text changes within a second should lead to a single later recheck.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using WelreVio.Properties;
 
@@ -81,27 +80,27 @@
             // Any pending tick is dropped because the state is being computed now.
             warningTimer.Stop();
 
-            if (controls.Any(c => !c.IsTypeValid && !string.IsNullOrEmpty(c.Text) && c.Visible))
+            // Each box is tested once, so the tooltip lines and the visible state always agree.
+            var warnings = controls.Where(NeedsWarning)
+                .Select(c => FormatWarning(c))
+                .ToArray();
+
+            if (warnings.Length > 0)
             {
-                var sb = new StringBuilder();
-                var cnt = 0;
-                foreach (var c in controls)
-                {
-                    // Same test as the Any check above, so every listed line matches a box that
-                    // made the control visible.
-                    if (c.IsTypeValid || string.IsNullOrEmpty(c.Text) || !c.Visible) continue;
-                    // Breaks go only between entries. With two invalid boxes, cnt is 0 and then 1,
-                    // so exactly one break is added.
-                    if (cnt++ > 0) sb.AppendLine();
-                    sb.AppendFormat(Translator.Tr("'{0}' is not a valid type name for {1}."), c.Text, this.TargetName);
-                }
-                tooltip.SetToolTip(this, sb.ToString());
-                this.Visible = true;
+                // Breaks go only between entries, so two invalid boxes give exactly one break.
+                tooltip.SetToolTip(this, string.Join(Environment.NewLine, warnings));
             }
-            else
-            {
-                this.Visible = false;
-            }
+            this.Visible = warnings.Length > 0;
+        }
+
+        private static bool NeedsWarning(TypeComboBox c)
+        {
+            return !c.IsTypeValid && !string.IsNullOrEmpty(c.Text) && c.Visible;
+        }
+
+        private string FormatWarning(TypeComboBox c)
+        {
+            return string.Format(Translator.Tr("'{0}' is not a valid type name for {1}."), c.Text, this.TargetName);
         }
 
         void warningTimer_Tick(object sender, EventArgs e)
@@ -114,10 +113,10 @@
             if (control == null)
                 return;
 
-            // Skipping boxes already in the set keeps TextChanged from being subscribed twice.
-            if (!GetHasWarningIcon(control))
+            // Add returns false for a box already in the set, which keeps TextChanged from being
+            // subscribed twice.
+            if (controls.Add(control))
             {
-                controls.Add(control);
                 control.TextChanged += new System.EventHandler(control_TextChanged);
             }
 
@@ -136,15 +135,17 @@
 
         public void SetHasWarningIcon(Control control, bool register)
         {
+            // The as cast turns a control that is not a TypeComboBox into null, which both
+            // methods ignore.
+            var comboBox = control as TypeComboBox;
+
             if (register)
             {
-                // The as cast turns a control that is not a TypeComboBox into null, which both
-                // methods ignore.
-                RegisterTypeComboBox(control as TypeComboBox);
+                RegisterTypeComboBox(comboBox);
             }
             else
             {
-                UnregisterTypeComboBox(control as TypeComboBox);
+                UnregisterTypeComboBox(comboBox);
             }
         }
 
@@ -162,9 +163,8 @@
             // Reset timer
             if (c.Type != null)
             {
-                // Stopping before starting restarts the interval, so each text change pushes the
-                // next tick a full second out.
-                warningTimer.Stop();
+                // UpdateVisibility has already stopped the timer, so starting it begins a new
+                // interval and each text change pushes the next tick a full second out.
                 warningTimer.Start();
             }
         }
